When the SiGe Massnahmenplan or the Prüfliste is grouped over all Bauteile, any position without a Bauteil, or with one outside the project's Bauteil list, silently vanishes from the printout. For a safety document that is risky, because nobody learns that a measure is missing. Callers should be able to choose that such positions are printed after the regular groups. When they do not choose this, the printout stays as it is today, but callers can find out which positions were left out. United printing and printing of chosen Bauteile must not change.

Both print methods contain the same grouping loop. For each `SiGeBauteil` in the collection it walks `posCol.GetListBySortId()` and adds the positions whose `Bauteil` equals that entry. Groups therefore follow the Bauteil collection, and positions inside a group follow SortId. A position that matches no entry is never added, and the comments beside both loops say so openly.

The loop is only reached when at least one position has a Bauteil. If none has one, the plain SortId list is used and everything is printed. That makes the gap easy to miss: a plan with no assignments at all is complete, and as soon as a user assigns a Bauteil to the first position, all the others drop out of the grouped result. Nothing in the loop records that this happened.

A concrete case helps. Take Bauteile A and B and five positions in SortId order: 1 belongs to A, 2 has no Bauteil, 3 belongs to B, 4 belongs to A, and 5 belongs to C, which is not in the collection. Today the list handed on is 1, 4, 3. Positions 2 and 5 are gone, and the caller has no way to know.

I want two things from this: a switch that prints the left-over positions, and a way to see them when the switch is off. The second matters because the default has to stay as it is. Someone may rely on unassigned positions being absent, for instance as drafts, and I do not want existing printouts to grow without anybody asking for it. With the leftovers readable, a form can warn the user or offer to print them.

The switch could be another argument on both methods, or a field on the two print parameter objects. Those objects are defined elsewhere and are probably stored with the user's print settings, so I leave them alone. An argument would lengthen two signatures that are already long, and it would not help with returning the omitted positions. Each of the two print forms keeps one `ReportHandlerSiGe` in a field and calls the print method on it, so state on the handler fits. I add `PrintUnassignedPositions`, false by default, and `OmittedPositions`, which only the handler can set. The signatures stay as they are and the forms' calls need no change.

The selection itself should exist once. With a leftover rule added, two copies of the loop would be an invitation for the plan and the Prüfliste to drift apart. I move the loop into a private `GetListGroupedByBauteil`, which takes the position and Bauteil collections and returns the list. Each method keeps its own condition for entering the grouping, so the choice of when to group does not move.

Inside the helper I fetch the sorted list once rather than once per Bauteil. For each Bauteil it adds the matching positions with the same `x.Bauteil == bt` comparison as before, so the regular part of the result keeps its content and order. It would be tempting to remove matched positions from the sorted list and treat the rest as leftovers, but I do not know that `GetListBySortId` always hands out a fresh list, and altering it could disturb the collection. Removing matches would also change the result if a Bauteil ever appeared twice in the collection.

Leftovers are instead found by asking, for each position, whether any entry of the collection matches. `IsInBauteile` does this with an explicit loop and the same `==` comparison. Using the same operator matters: a position is either placed by the grouping or counted as unassigned, never both and never neither. I use a plain `foreach` because that is how the present code walks the collection, and I do not need to assume more about its type.

The order of the appended positions needs some thought. In bare SortId order, positions of a foreign Bauteil could alternate with positions that have none, and the report probably starts a new section whenever the Bauteil changes. So `OrderUnassigned` keeps positions of one foreign Bauteil together, in order of first appearance, and puts the positions with no Bauteil last. `GroupBy` accepts a null key, and `OrderBy` is stable, so SortId order survives within each group.

With the example from above and the switch off, the new code still gives 1, 4, 3, and `OmittedPositions` holds 2 and 5 in SortId order. With the switch on, the list is 1, 4, 3, 5, 2 and `OmittedPositions` is empty. If no position carries any Bauteil, the helper is not called, the plain list is used as before, and nothing counts as omitted.

Stale state is the main trap in keeping this on the handler. If a grouped print leaves out two positions and the user then prints another way through the same instance, the earlier list must not linger. Both methods therefore reset `OmittedPositions` to an empty list before they choose positions, and only the grouping fills it. United printing and printing of chosen Bauteile do not go through the helper. I deliberately do not report positions outside a chosen selection as omitted, since the user excluded those on purpose.

One more edge is a collection whose Bauteile match none of the assigned positions, for example only A in the collection while every position belongs to C. Today that produces an empty list. With the switch off it still does, but every position now shows up in `OmittedPositions`, which is exactly when a warning is most useful. With the switch on, all of them are printed. The list is filled before the report is built, so it is also set when printing stops on an error, and I state that in its documentation.

The comment above the plan's condition refers to a filter directly below it, which is no longer there once the loop moves, so I reword it. Both print methods get documentation that points to the switch and the omitted list. What still has to be checked is how the report layout labels a section without a Bauteil when other sections have one. The plain list already carries such positions, so the layout probably copes, but the heading deserves a look before a form offers the option.

Tests should pin down the example in both switch positions, for the plan and for the Prüfliste, comparing the exact order. They should also cover the collection that matches nothing, two positions of one foreign Bauteil separated by a position with none, and a grouped print followed by a united one on the same handler, where the omitted list must be empty afterwards. A last case with every position assigned to a listed Bauteil should show that the switch makes no difference there.

@@ -18,6 +18,27 @@
     public class ReportHandlerSiGe : ReportHandler
     {
         /// <summary>
+        /// Print positions without a listed Bauteil after the regular Bauteil groups.
+        /// </summary>
+        /// <remarks>
+        /// Applies only when the positions are grouped over all Bauteile. United printing and
+        /// printing of chosen Bauteile are not affected. By default such positions are left out
+        /// and can be read from <see cref="OmittedPositions"/>.
+        /// </remarks>
+        public bool PrintUnassignedPositions { get; set; }
+
+        /// <summary>
+        /// Positions left out by the last print because they have no Bauteil, or one that is not in
+        /// the passed Bauteil collection. Sorted by SortId.
+        /// </summary>
+        /// <remarks>
+        /// Empty if nothing was left out, or if the last print was not grouped over all Bauteile.
+        /// The list is filled before the report is built, so it is also set when printing stops
+        /// with an error.
+        /// </remarks>
+        public IReadOnlyList<SiGeItemProjekt> OmittedPositions { get; private set; } = [];
+
+        /// <summary>
         /// The data control is handed to the base handler and later passed on as Dc to the report
         /// parameters.
         /// </summary>
@@ -26,7 +47,10 @@
         }
 
         /// <summary>
-        /// Print SiGe Massnahmenplan - supports both local and future reports
+        /// Print SiGe Massnahmenplan - supports both local and future reports.
+        /// When grouped over all Bauteile, positions without a listed Bauteil are printed only if
+        /// <see cref="PrintUnassignedPositions"/> is set, otherwise they are available in
+        /// <see cref="OmittedPositions"/>.
         /// </summary>
         /// <param name="printType">SiGe Local or Future report</param>
         public void PrintSiGeMassnahmenplan(SiGeClass siGe, SiGeItemProjektCollection posCol, SiGeBauteilCollection bauteile, string deckblattPath, SiGePrintType printType,
@@ -34,6 +58,8 @@
         {
             // Show positions
             List<SiGeItemProjekt> siGeList;
+            // The handler is reused, so the result of an earlier print must not remain.
+            OmittedPositions = [];
             // The united mode takes precedence over grouping. Passing null instead of the
             // selection means positions from all Bauteile are merged.
             if (dp.PrintBauteileUnited)
@@ -60,23 +86,12 @@
             else
             {
                 // Grouping by Bauteil is used only when at least one position has a Bauteil.
-                // Otherwise every position would be dropped by the filter below, so the plain
-                // SortId list is used instead.
+                // Otherwise no group would contain a position, so the plain SortId list is used
+                // instead.
                 if (bauteile != null && bauteile.Count > 0 && posCol.Any(p => p.Bauteil != null))
                 {
                     // all Bauteile are printed
-                    // result = list of SiGeItemProjekt separated by Bauteil, positions sorted by SortId
-                    siGeList = [];
-                    foreach (SiGeBauteil bt in bauteile)
-                    {
-                        // Groups follow the order of the Bauteil collection, and positions within
-                        // a group follow SortId. Positions whose Bauteil is not in the collection,
-                        // or is null, are not added.
-                        foreach (SiGeItemProjekt pos in posCol.GetListBySortId().Where(x => x.Bauteil == bt))
-                        {
-                            siGeList.Add(pos);
-                        }
-                    }
+                    siGeList = GetListGroupedByBauteil(posCol, bauteile);
                 }
                 else
                 {
@@ -125,10 +140,19 @@
             CurrentReport = report;
         }
 
+        /// <summary>
+        /// Print SiGe Pruefliste - supports local, EGV and future reports.
+        /// When grouped over all Bauteile, positions without a listed Bauteil are printed only if
+        /// <see cref="PrintUnassignedPositions"/> is set, otherwise they are available in
+        /// <see cref="OmittedPositions"/>.
+        /// </summary>
+        /// <param name="printType">SiGe Local, EGV or Future report</param>
         public void PrintSiGePruefliste(SiGeClass siGe, SiGeItemProjektCollection posCol, SiGeBauteilCollection bauteilCol, SiGePrintType printType, DruckParamsPositionSiGePruefliste dp, AvaError ae)
         {
             // Show positions
             List<SiGeItemProjekt> itemList;
+            // The handler is reused, so the result of an earlier print must not remain.
+            OmittedPositions = [];
             if (dp.PrintBauteileUnited)
             {
                 // all positions in one group
@@ -145,18 +169,7 @@
             if (bauteilCol != null && bauteilCol.Count > 0 && posCol.Any(p => p.Bauteil != null))
             {
                 // all Bauteile are printed
-                // result = list of SiGeItemProjekt separated by Bauteil, positions sorted by SortId
-                itemList = [];
-                // Groups follow the order of bauteilCol, and positions within a group follow
-                // SortId. Positions with no Bauteil, or with a Bauteil outside bauteilCol, are not
-                // added.
-                foreach (SiGeBauteil bt in bauteilCol)
-                {
-                    foreach (SiGeItemProjekt pos in posCol.GetListBySortId().Where(x => x.Bauteil == bt))
-                    {
-                        itemList.Add(pos);
-                    }
-                }
+                itemList = GetListGroupedByBauteil(posCol, bauteilCol);
             }
             else
             {
@@ -212,5 +225,64 @@
             CurrentReport = report;
         }
 
+        /// <summary>
+        /// Returns the positions separated by Bauteil. Groups follow the order of the Bauteil
+        /// collection, and positions within a group follow SortId.
+        /// </summary>
+        /// <remarks>
+        /// Positions with no Bauteil, or with a Bauteil outside the collection, are appended if
+        /// <see cref="PrintUnassignedPositions"/> is set. Otherwise they are stored in
+        /// <see cref="OmittedPositions"/>.
+        /// </remarks>
+        private List<SiGeItemProjekt> GetListGroupedByBauteil(SiGeItemProjektCollection posCol, SiGeBauteilCollection bauteile)
+        {
+            List<SiGeItemProjekt> sortedList = posCol.GetListBySortId();
+            List<SiGeItemProjekt> groupedList = [];
+            foreach (SiGeBauteil bt in bauteile)
+            {
+                groupedList.AddRange(sortedList.Where(x => x.Bauteil == bt));
+            }
+
+            List<SiGeItemProjekt> unassigned = sortedList.Where(x => !IsInBauteile(x, bauteile)).ToList();
+            if (PrintUnassignedPositions)
+            {
+                groupedList.AddRange(OrderUnassigned(unassigned));
+            }
+            else
+            {
+                OmittedPositions = unassigned;
+            }
+
+            return groupedList;
+        }
+
+        /// <summary>
+        /// Checks with the same comparison as the grouping whether the Bauteil of the position is
+        /// in the collection.
+        /// </summary>
+        private static bool IsInBauteile(SiGeItemProjekt pos, SiGeBauteilCollection bauteile)
+        {
+            foreach (SiGeBauteil bt in bauteile)
+            {
+                if (pos.Bauteil == bt)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Keeps positions of the same unlisted Bauteil together and puts positions without any
+        /// Bauteil last. The given order is kept within each group.
+        /// </summary>
+        private static IEnumerable<SiGeItemProjekt> OrderUnassigned(List<SiGeItemProjekt> unassigned)
+        {
+            return unassigned
+                .GroupBy(x => x.Bauteil)
+                .OrderBy(g => g.Key == null)
+                .SelectMany(g => g);
+        }
     }
 }
